The Game 6 tests follow a player's credit only through its simplest moves. Credit is bought and cashed out one 100-credit step at a time, always down to zero. The only fold comes after the first bet, and the later bets of a round are checked for their cards alone. A cash-out that empties the machine, or a later bet that takes the wrong amount, could slip through. Cover buying several steps, cashing out part of the credit, folding after later bets and the charge of every bet. A chips page that does not open should fail as a clear assertion.

The credit on the machine is what a player of this game cares about most, and these tests exercise it only at one value. EnterAndCallIn buys a single step of 100 credits, BuyCreditsAndCashOut buys one step and cashes out that same step, and the fold test bets once before folding. Each of these is right as far as it goes, but each picks a case where several different behaviours give the same number.

The cash-out shows this best. Today the machine holds 100 credits, one add-one click asks for 100 back, and the test waits for a credit of 0 and compares the cash with the starting wallet. A machine that ignores the amount asked for and simply pays out everything also ends at 0 with the wallet restored. The test cannot tell a correct step from a full emptying, because the step and the whole credit are the same amount.

With three steps bought the two behaviours separate. The credit is 300 and the cash is the wallet less 30,000. Cashing out one step has to leave 200 credits and the wallet less 20,000. A payout of everything gives 0 instead, so the wait for 200 runs out its five seconds and the assertion fails. The same purchase also pins that confirming after three clicks buys three steps and not one.

I then buy one more step on top of the 200 and expect 300 again, before cashing out the last three. That covers a purchase made while credit is already held, which the single-step tests never do: a client or server that sets the credit to the bought amount instead of adding to it would show 100. The closing comparison with the original wallet confirms that nothing is lost over the whole sequence. Between the two I also check that the client is still in the Player state, since credit remains on the machine.

The bets have a similar gap. The loop in PlayARound clicks the bet button four times and after each click waits only for the card count to reach 2 + n. The credit is not looked at inside the loop, so a second bet that takes 20 and a third that takes nothing would pass unnoticed there, and a check of the total after the round would not notice either, because the sum comes out the same. I want the charge compared at each bet, where the wrong one can be named.

So the bet becomes one shared step that remembers the credit before the click, waits for the cards and then requires exactly 10 less. From 100 credits this gives 90, 80, 70 and 60 over four bets. In the faulty case above, the second bet leaves 70 where 80 is required, and the test stops at that bet. I compare against the credit before the click instead of a fixed figure so that the same step also serves a round that does not start from 100.

The check comes directly after the wait for the cards. The fold test already reads its 90 at that moment, so the credit and the cards arrive together for the first bet, and the later ones probably travel the same way. If a later bet turned out to update the credit a little after the cards, that comparison would be the place to poll instead.

One timing difference needs settling when the two callers share the step. The round loop waits 1.2 seconds after each bet and the fold test waits 1.5 before it folds. I take the longer of the two, so the fold still gets the pause it has now. A full round becomes 1.2 seconds slower in total, which is harmless: what follows the loop polls with a limit of 60 seconds and accepts either the end of the round or the save text on the button.

For the fold itself, the present case bets once, sees 90, folds and sees 90 again. That does not separate keeping the credit from putting back whatever stood after the first bet. Folding after two and after three bets does: the expected values are 80 and 70, and a fold that went back to 90 would fail both. I leave out four bets on purpose, because by then the result is on its way and there is probably nothing left to fold.

After the fold I place one more bet in the same test. It has to bring three cards again and take 10 from what the fold left, so 70 after the two-bet case and 60 after the three-bet case. This shows that the round is really over and that the next one starts from the remaining credit, which an empty card row alone does not prove. The two cases differ only in the number of bets, so a theory with two data rows suits them better than two copies.

The other awkwardness is how the chips page is opened. The click, the page lookup and the one-frame wait are repeated wherever a test buys or cashes out, and the comment in EnterAndCallIn admits that a page that does not open gives null and makes the next click throw. That is a null reference from inside a helper, which says little about what went wrong. Asserting that the page is there, at the moment of opening, turns it into an ordinary test failure at the right spot.

I route all the openings of that page through the same step, including the ones in the add-ten test and the counting test, so that none of them keeps the unhelpful failure. Those two tests go on to press their own buttons, so they need the page handed back and cannot use the complete purchase. For that reason opening the page and moving the credit stay two separate helpers, the second built on the first. The first half of BuyCreditsAndCashOut also keeps its own clicks, because it reads the count on the page before confirming.

I considered giving EnterAndCallIn a step count and leaving the rest alone. That would allow a larger starting credit, but it would not help with a cash-out or with a second purchase in the same room, which are the cases that matter here. Passing the user bar's button, the number of steps and the credit expected afterwards covers both directions with one method, and the expected figure stays readable in the test that uses it.

The new purchases need a wallet that can pay 30,000 cash. The counting test already expects the page to reach 1,100 credits, and at 10,000 cash for each 100 that is 110,000, so the test account probably has ample cash. No existing check goes away: the single step in and out, the blind, the fold at 90 and the logo on the card row are all still required, and the new tests finish with the same check for engine errors.

@@ -75,17 +75,38 @@
     void EnterAndCallIn(string roomId)
     {
         EnterMachine(roomId);
-        Click("mUserBar/mConvertButton");
-        // Page returns null unless the buy page is on top, so a page that failed to open makes the
-        // PageClick below throw.
+        MoveCredits("mConvertButton", 1, 100);
+    }
+
+    /// The chips page, opened by a button of the user bar: mConvertButton buys, mCoinOutButton cashes out.
+    GameObject OpenChipsPage(string button)
+    {
+        Click("mUserBar/" + button);
         GameObject page = Page(UIGame6Config.S_GAME6_CHIPSPAGE);
+        Assert.NotNull(page);
         Frames(1);
-        // One add-one click is 100 credits (BuyCreditsAndCashOut reads "100" after it), so the
-        // wait below confirms that exactly one step was bought.
-        PageClick(page, "mAddOneButton");
+        return page;
+    }
+
+    /// Buys or cashes out steps of 100 credits on the chips page, then waits for the credit the machine must hold.
+    void MoveCredits(string button, int steps, long credit)
+    {
+        GameObject page = OpenChipsPage(button);
+        for (int i = 0; i < steps; i++) PageClick(page, "mAddOneButton");
         PageClick(page, "mConfirmButton");
-        Assert.True(Until(() => root.PlayerTokenScore == 100, 5f));
+        Assert.True(Until(() => root.PlayerTokenScore == credit, 5f));
         Wait(0.5f);
+    }
+
+    /// The round's n-th bet, from 1: it takes 10 credits and brings the cards to 3, 4, 5, then 6; the seventh comes
+    /// with the result.
+    void Bet(int n)
+    {
+        long credit = root.PlayerTokenScore;
+        Click("mUserBar/mBetButton");
+        Assert.True(Until(() => root.CurCard != null && root.CurCard.Length == 2 + n, 5f));
+        Assert.Equal(credit - 10, root.PlayerTokenScore);
+        Wait(1.5f);
     }
 
     public override void Dispose()
@@ -209,9 +230,7 @@
         // Captured before buying: 100 credits cost 10,000 cash, so one add-one step lowers the
         // wallet by 10,000, and cashing out the same step restores it.
         long wallet = root.PlayerCash;
-        Click("mUserBar/mConvertButton");
-        GameObject page = Page(UIGame6Config.S_GAME6_CHIPSPAGE);
-        Frames(1);
+        GameObject page = OpenChipsPage("mConvertButton");
         PageClick(page, "mAddOneButton");
         Assert.Equal("100", page.transform.Find("mBuyCountText").GetComponent<Text>().text);
         PageClick(page, "mConfirmButton");
@@ -223,12 +242,25 @@
         // Holding credit turns the client from NoPlayer into Player.
         Assert.Equal(UIGame6Root.enGameState.Player, root.mCurGameState);
 
-        Click("mUserBar/mCoinOutButton");
-        page = Page(UIGame6Config.S_GAME6_CHIPSPAGE);
-        Frames(1);
-        PageClick(page, "mAddOneButton");
-        PageClick(page, "mConfirmButton");
-        Assert.True(Until(() => root.PlayerTokenScore == 0, 5f));
+        MoveCredits("mCoinOutButton", 1, 0);
+        Assert.Equal(wallet, root.PlayerCash);
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
+    public void SeveralStepsAreBoughtAtOnceAndAPartCashedOutLeavesTheRest()
+    {
+        EnterMachine("621");
+        long wallet = root.PlayerCash;
+        MoveCredits("mConvertButton", 3, 300);
+        Assert.Equal(wallet - 30000, root.PlayerCash);
+        MoveCredits("mCoinOutButton", 1, 200);
+        Assert.Equal(wallet - 20000, root.PlayerCash);
+        // Credit is left on the machine, so the client stays Player, and the next step adds to it.
+        Assert.Equal(UIGame6Root.enGameState.Player, root.mCurGameState);
+        MoveCredits("mConvertButton", 1, 300);
+        Assert.Equal(wallet - 30000, root.PlayerCash);
+        MoveCredits("mCoinOutButton", 3, 0);
         Assert.Equal(wallet, root.PlayerCash);
         Assert.Empty(EngineLoop.Errors);
     }
@@ -239,9 +271,7 @@
         EnterMachine("621");
         // units is how many 100-credit steps the cash can pay for, at 10,000 cash each.
         long wallet = root.PlayerCash, units = wallet / 10000;   // 100 credits cost 10,000 cash
-        Click("mUserBar/mConvertButton");
-        GameObject page = Page(UIGame6Config.S_GAME6_CHIPSPAGE);
-        Frames(1);
+        GameObject page = OpenChipsPage("mConvertButton");
         // Clicks add-ten units/10+1 times. Each click asks for ten more steps, so the request
         // always exceeds units. For example, a wallet of 123,456 gives 12 units and two clicks (20
         // steps asked), but the page shows 1,200 credits and 3,456 cash left.
@@ -263,24 +293,32 @@
         Assert.Equal(0, Logged("\"subcmd\":4"));
         Assert.True(Until(() => Page(UIGame6Config.S_GAME6_TIPSPAGE) == null, 5f));
 
-        Click("mUserBar/mConvertButton");
-        GameObject page = Page(UIGame6Config.S_GAME6_CHIPSPAGE);
-        Frames(1);
-        PageClick(page, "mAddOneButton");
-        PageClick(page, "mConfirmButton");
-        Assert.True(Until(() => root.PlayerTokenScore == 100, 5f));
-        Wait(0.5f);
-        Click("mUserBar/mBetButton");
-        Assert.True(Until(() => root.CurCard != null && root.CurCard.Length == 3, 5f));
+        MoveCredits("mConvertButton", 1, 100);
+        Bet(1);
         // The bet takes the blind of 10 from the 100 credits and deals three cards.
         Assert.Equal(90, root.PlayerTokenScore);
-        Wait(1.5f);
         Click("mUserBar/mFoldButton");
         // A fold clears the cards and takes nothing more, so the credit stays at 90 and the logo
         // returns to the card row.
         Assert.True(Until(() => root.CurCard.Length == 0, 5f));
         Assert.Equal(90, root.PlayerTokenScore);
         Assert.True(Active("mCardPoker/mLogoObj"));
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void AFoldAfterALaterBetKeepsTheCreditLeftForTheNextRound(int bets)
+    {
+        EnterAndCallIn("633");
+        for (int n = 1; n <= bets; n++) Bet(n);
+        Click("mUserBar/mFoldButton");
+        Assert.True(Until(() => root.CurCard.Length == 0, 5f));
+        Assert.Equal(100 - 10 * bets, root.PlayerTokenScore);
+        Wait(0.5f);
+        // The next round starts at three cards again and bets from what the fold left.
+        Bet(1);
         Assert.Empty(EngineLoop.Errors);
     }
 
@@ -352,14 +390,7 @@
             }
             if (message.msgType == 8) end = message;
         });
-        for (int n = 1; n <= 4; n++)
-        {
-            Click("mUserBar/mBetButton");
-            // Each bet adds one card to the three dealt with the first: 3, 4, 5, then 6 cards,
-            // with the seventh arriving in the result.
-            Assert.True(Until(() => root.CurCard != null && root.CurCard.Length == 2 + n, 5f));
-            Wait(1.2f);
-        }
+        for (int n = 1; n <= 4; n++) Bet(n);
         // A round with no win ends by itself. A round with a win turns the bet button into save
         // and waits, so the code clicks save only when the end has not arrived yet.
         Assert.True(Until(() => end != null || Text("mUserBar/mBetButton") == Loc(LocKey.KEY_GAME6_BUTTON_SAVE), 60f));
@@ -548,9 +579,7 @@
     public void TheBuyPageCountsInStepsOfTheCallInCoinAndSendsNothingForNone()
     {
         EnterMachine("631");
-        Click("mUserBar/mConvertButton");
-        GameObject page = Page(UIGame6Config.S_GAME6_CHIPSPAGE);
-        Frames(1);
+        GameObject page = OpenChipsPage("mConvertButton");
         Text count = page.transform.Find("mBuyCountText").GetComponent<Text>();
         PageClick(page, "mAddTenButton");
         PageClick(page, "mAddOneButton");
